Nothing stops two pieces from being dropped on the same target. Both are recorded as sitting there, one hides the other, and the player has to dig the lower one out before going on. A target should hold one piece. When a piece is dropped on an occupied target, the piece already there should glide to the place the dropped one was dragged from, and count as sitting on that target if it was one. The puzzle should be won only once every piece has come to rest: none in the hand, turning or gliding.

The end-of-drag handler does three things: it replaces the drop position with what the adjuster returns, looks at curTarget, and writes the index of that target into pos. It never asks whether another piece already carries the same index. The data to answer that is there, since every piece keeps its own pos, but nobody compares them. That is the whole cause of the stacking.

Take two targets whose snap positions are (0, 0) for target 0 and (2, 0) for target 1, with piece 0 resting on target 1 and piece 1 on target 0. The player drags piece 0 to target 0. Under the present lines piece 0 gets pos 0 and piece 1 keeps pos 0, so both claim one target, target 1 is empty, and piece 1 lies hidden until the player moves piece 0 off again. The player was one exchange away from a solved layout and the game gives no help.

I see two natural rules for an occupied target: refuse the drop and send the dragged piece home, or exchange the two. Refusing is simpler, but it makes the player park a piece in free space before every exchange. Exchanging does what the gesture suggests, so I take that. In the example piece 1 ends at (2, 0) with pos 1 and the layout is solved in one move, provided both rotations are 0.

The exchange needs to know where the dropped piece came from, and by the end of the drag that knowledge is gone. So at the start of the drag I store the target index in dragStartTarget and the world position in dragStartPos. For a piece that sits on a target I take the position from restPos, the place recorded at its last drop or glide, so it does not matter if the drag has already moved the transform slightly when the event arrives. For a piece in free space the current transform position is good enough.

I also clear pos when the drag begins. Today a lifted piece keeps its old index until it is let go, so a turn of another piece that finishes meanwhile calls CheckResult while the held piece still counts as being in place. Clearing pos makes the record match what the player sees, and it frees the old target, which is exactly where a displaced piece may have to go.

Where precisely should the displaced piece land? Copying dragStartPos would be right only if every piece snaps with the same offset between its pivot and the target. The adjuster belongs to each piece, so offsets may probably differ. Instead I move the occupant by the difference between the dropped piece's start and its landing point. In the example that difference is (2, 0). An occupant resting at (0.1, 0) because of its own offset ends at (2.1, 0), keeping the 0.1. This also works when the dropped piece came from free space: the occupant lands there and its pos becomes null. It does assume that turning a piece does not shift its snap point, which still has to be checked on the prefabs.

I considered running the occupant's own adjuster at the new place instead. I do not like depending on it there, because curTarget may be refreshed by physics and not by the Adjust call, and then the index would be stale. The start index of the dropped piece is already known, so I hand it over directly. The occupant's curTarget may lag behind, but the drop handling reads it only after a fresh Adjust call on the piece being dropped.

The index -1 needs care. IndexOf gives it for a target missing from targetList, and two pieces on two different unlisted targets would both hold -1 without sharing anything. So the occupant search returns nothing for a negative index, and those drops behave as they do now. The search also skips the dropped piece itself, so putting a piece back on its own target moves nobody.

A glide takes time, and that brings questions of input. The click handler switches a piece's input off and then on again when the turn ends. If the piece is displaced during its turn, that unconditional switch would make it draggable while it still glides. I therefore keep a turning flag and the glide tween on each piece, and let RefreshInput enable a piece only when neither is active. Whichever movement ends last gives control back.

A piece can also be displaced twice in quick succession, because its pos changes at once while it is still travelling. In that case the old tween is killed and a new one starts from wherever the piece is. Since the offset is applied to restPos and not to the current transform, the final place is right even halfway through a glide. Killing a DOTween tween does not run its completion callback by default, so slideTween is never cleared behind the back of the new tween.

Depth is the other thing a glide can disturb. Pressing any piece reassigns z for all of them, and a tween that writes a full position would put the old z back on the next frame. The setter therefore takes x and y from the tween and keeps the z the piece has at that moment. The displaced piece goes through transWorldPos, the same route a drop uses, so the two do not disagree about the position.

The win check has to wait for movement too. Consider piece 1 on target 1 with rotation 0, clicked, and piece 0 dropped on target 0 before that turn ends. The rotation field changes only on completion, so today the check reads 0 and can pass while piece 1 is visibly turning away. With IsMoving in the condition the check fails then, and fails again when the turn ends with rotation 1. For an exchange that solves the puzzle, the check right after the drop fails because the occupant is gliding, and the one at the end of the glide passes. The win comes 0.3 seconds after such a drop.

What must hold still is the simple case. I know of a caller that sets up a single piece and a single target, expects pos to be 0 and expects a piece starting at rotation 3 to reach 0. With one piece there is never an occupant, pos is still written synchronously in the drop, and the turn still ends with the same rotation arithmetic before the check runs. One corner stays open: with two pieces held at the same time by two fingers, the start target of one may be filled by the other before an exchange. I leave that, since it probably does not arise with a single pointer.

Tests should pin down the exchange between two targets, including both pos values immediately after the drop and the displaced position after the glide. They should also cover an occupant sent to free space, with pos null, a piece put back on its own target, and a second displacement during a glide. Two more belong to the win check: no win while a correctly placed piece is still turning, and a win once the glide of a solving exchange is over.

@@ -1,8 +1,10 @@
 /*
  * Runs a puzzle in which pieces are dragged onto snap targets and clicked to rotate them a quarter
  * turn. Pressing a piece moves it to the top of a depth order that reassigns every piece's z.
- * Ending a drag snaps the piece to a nearby target and records which target it sits on. After each
- * drop or rotation, CheckResult wins only when piece i sits on target i with rotation 0.
+ * Ending a drag snaps the piece to a nearby target and records which target it sits on. A target
+ * holds one piece: a piece already sitting there slides to the place the dropped one was dragged
+ * from. After each drop, rotation or slide, CheckResult wins only when no piece is still moving and
+ * piece i sits on target i with rotation 0.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
 		[HideInInspector] public SpriteRenderer spriteRenderer;	// 用于在前端显示
 		[HideInInspector] public int? pos;	// 当前单位位置，null表示不在任何有效位置上
 		
+		/// <summary>
+		/// World position the piece rests at, or is sliding to. Only meaningful after a first drop.
+		/// </summary>
+		[NonSerialized] public Vector3 restPos;
+		[NonSerialized] public Vector3 dragStartPos;	// world position the current drag started from
+		[NonSerialized] public int? dragStartTarget;	// value of pos when the current drag started
+		[NonSerialized] public bool isTurning;
+		[NonSerialized] public Tween slideTween;	// null unless the piece is sliding
+
+		public bool IsMoving => isTurning || slideTween != null;
+
+		/// <summary>
+		/// A turn and a slide can overlap, so input comes back only when both are over.
+		/// </summary>
+		public void RefreshInput()
+		{
+			draggable2D.SetEnabled(!IsMoving);
+		}
+		
 		public void Init()
 		{
 			draggable2D = unitTrans.GetComponent<Draggable2D>();
@@ -92,7 +113,8 @@
 			
 			unit.draggable2D.PointerClickStream.Subscribe(data =>
 			{
-				unit.draggable2D.SetEnabled(false);
+				unit.isTurning = true;
+				unit.RefreshInput();
 				soundMgr.PlaySfx("scene5_puzzlegame_place", 0.6f);
 				// Input is off during the tween. If rotation is 3, the piece turns to 360 degrees;
 				// it is then stored as 0 and snapped to exactly 0 degrees.
@@ -101,7 +123,8 @@
 					{
 						unit.rotation = (unit.rotation + 1) % 4;
 						unit.RefreshRotation();
-						unit.draggable2D.SetEnabled(true);
+						unit.isTurning = false;
+						unit.RefreshInput();
 						CheckResult();
 					});
 			});
@@ -110,25 +133,17 @@
 			{
 				soundMgr.PlaySfx("scene5_puzzlegame_select", 0.8f);
 				unit.spriteRenderer.sortingOrder = 1;
+				// A lifted piece no longer sits on its target. Its starting place is kept for the
+				// piece it may push away when dropped.
+				unit.dragStartTarget = unit.pos;
+				unit.dragStartPos = unit.pos.HasValue ? unit.restPos : unit.unitTrans.position;
+				unit.pos = null;
 			});
 			
 			unit.draggable2D.EndDragStream.Subscribe(data =>
 			{
 				soundMgr.PlaySfx("scene5_puzzlegame_place", 0.8f);
-				// The drop position is replaced by the adjuster's result, which follows any target
-				// the piece is near.
-				unit.transWorldPos.Value = unit.hoverStickAdjuster.Adjust(unit.unitTrans.position);
-				if (unit.hoverStickAdjuster.curTarget != null)
-				{
-					var curTarget = unit.hoverStickAdjuster.curTarget;
-					// pos becomes the target's index in targetList; a target missing from that
-					// list gives -1, which matches no piece.
-					unit.pos = targetList.IndexOf(curTarget);
-				}
-				else
-				{
-					unit.pos = null;
-				}
+				DropUnit(unit);
 				unit.spriteRenderer.sortingOrder = 0;
 				CheckResult();
 			});
@@ -138,13 +153,72 @@
 	}
 
 
+	void DropUnit(UnitRef unit)
+	{
+		// The drop position is replaced by the adjuster's result, which follows any target the
+		// piece is near.
+		Vector3 dropPos = unit.hoverStickAdjuster.Adjust(unit.unitTrans.position);
+		unit.transWorldPos.Value = dropPos;
+		unit.restPos = dropPos;
+
+		var curTarget = unit.hoverStickAdjuster.curTarget;
+		if (curTarget == null)
+		{
+			unit.pos = null;
+			return;
+		}
+
+		// pos becomes the target's index in targetList; a target missing from that list gives -1,
+		// which matches no piece.
+		var target = targetList.IndexOf(curTarget);
+		var occupant = FindOccupant(unit, target);
+		unit.pos = target;
+		if (occupant != null)
+		{
+			// Moving by the difference, not to dragStartPos itself, keeps the occupant's own
+			// offset from the target.
+			SlideUnit(occupant, unit.dragStartPos - dropPos, unit.dragStartTarget);
+		}
+	}
+
+	UnitRef FindOccupant(UnitRef droppedUnit, int target)
+	{
+		// Pieces at -1 may sit on different unlisted targets, so they never displace each other.
+		if (target < 0)
+		{
+			return null;
+		}
+		return unitRefList.Find(other => other != droppedUnit && other.pos == target);
+	}
+
+	void SlideUnit(UnitRef unit, Vector3 offset, int? target)
+	{
+		// A piece pushed away again in mid-slide heads for its new place from where it is now.
+		unit.slideTween?.Kill();
+		unit.restPos += offset;
+		unit.pos = target;
+		// Pressing another piece can reassign z during the slide, so only x and y are animated.
+		unit.slideTween = DOTween.To(() => unit.unitTrans.position,
+				(Vector3 value) => unit.transWorldPos.Value = value.Change(z: unit.unitTrans.position.z),
+				unit.restPos, 0.3f)
+			.OnComplete(() =>
+			{
+				unit.slideTween = null;
+				unit.RefreshInput();
+				CheckResult();
+			});
+		unit.RefreshInput();
+	}
+
 	void CheckResult()
 	{
 		bool success = true;
 		for (int i = 0; i < unitRefList.Count; i++)
 		{
 			var unit = unitRefList[i];
-			if (unit.rotation != 0)
+			// rotation and pos are not settled on screen until the piece stops; the end of the
+			// movement checks again.
+			if (unit.IsMoving || unit.rotation != 0)
 			{
 				success = false;
 				break;
